When a symbol table export fails partway, the file the user chose is already lost. An existing export is emptied before the first record is written, and what remains is a shortened table that looks valid. A failed export should leave an existing file as it was, and leave no incomplete file where there was none. An error while the last data is being written out should also give the usual error message and a false result, not escape to the caller. It is acceptable that overwriting needs room for both versions and the right to create files in that folder.

The export opens the chosen path with FileMode.Create before it touches the first slave. That mode truncates an existing file at once, so from then on the previous export is gone, whatever happens next. The records are then written one by one into that same stream, and the comment in the catch block says plainly what follows from an exception: the records already written stay in the file.

This matters because the output is plain lines of address, name and comment. As far as these lines show, nothing in it marks the end of the table or the number of records, so a table that stops early looks like a small but valid one. The message box tells the user that something went wrong, but not that the old file has been replaced by a fragment. In VPHwVariablesViewModel the call is export.Export(slave) with the result unused, so nothing there reacts to the false value either.

There is a second fault in the same sequence. On the successful path the method reaches return true while the stream is still open, and the close happens in the finally block. FileStream buffers, so closing can be the moment when data really goes to disk. If that fails, the exception is thrown from finally, where the catch of the same try statement cannot handle it. It then leaves Export as an exception, although the header comment promises an error message and false for any exception.

Two examples make this concrete. Say table.seq holds 200 records from last week, and reading the 150th variable of a new export throws. Today the file is emptied at the open, 149 records are written, the message appears, the method returns false, and table.seq is left with 149 lines. With the new behaviour the 149 records sit in a separate file that is removed again, the same message appears, the result is still false, and table.seq still has its 200 records.

For the second, take a small table of about 1,200 bytes and a disk that is full. That fits into the default buffer of 4,096 bytes, so the writes in the loop all appear to succeed and the first real write comes with the close. Today that IOException escapes from finally after return true has been reached. In the new order the close stands inside the try, before the success return, so the same exception is caught, shown, and turned into false.

I considered building the whole table in memory and opening the chosen file only afterwards. That would cover an exception while the variables are being read, but not a failure while writing, because the truncation would still come before the data is safely on disk. Writing to a temporary file and swapping it in when it is complete covers both, and the writing loop can stay exactly as it is, since it only needs a stream called fs.

The temporary file belongs in the same folder as the target. The system temp folder may be on another volume, where a swap turns into a copy or is refused, and a copy that breaks off would bring the original problem back. The name comes from Path.GetRandomFileName, and I open it with FileMode.CreateNew so that an unlikely clash raises an error instead of overwriting somebody's file. The price is that the folder has to allow new files and needs room for both versions for a short while.

The swap has two cases. File.Replace needs an existing destination, so it serves the overwrite, and File.Move serves a new name. I pass null as the backup name, because the user has chosen to overwrite and should not find an extra file beside the export. A target that is locked by another program still leads to the usual error message, only now at the end of the export and not at the start. The swap is itself a file system operation that can fail, and I accept that small remaining window; it is far shorter than the whole writing phase.

Cleaning up needs some care. It must do nothing when fs is null, because then the temporary file was never created by this export, and after a name clash a delete would hit a foreign file. Otherwise it closes the stream, which is harmless when it is already closed, and deletes the temporary file, which is also harmless once the swap has moved it away. The delete has to run even if the close throws. An IOException or UnauthorizedAccessException in this step is swallowed, since any real failure has already been shown and a second one should not escape from finally.

The header comment and the comments at the open, in the catch and in finally all describe the old handling, so they have to change with it. The signature of Export, the message box calls and the true result for a dialog that is not confirmed stay as they are. The bytes of each record are not affected either, because the existing fs.Write call keeps its arguments.

A test would need some way around the save dialog, which this change does not provide, so I would probably check by hand first. What should be pinned down is this: a failure during the loop leaves an existing file byte for byte unchanged and the folder without an extra file; the same failure with a new name leaves no file at all; a successful export produces the full table both for a new name and over an existing, longer file; and an error at the close gives the message and false.

@@ -3,6 +3,9 @@
  * address manager becomes one tab-separated ASCII line of address, name and comment. Returns false
  * after showing an error for an empty file name or any exception. Returns true both on success and
  * when the dialog is not confirmed.
+ *
+ * The records are collected in a temporary file beside the chosen one, which takes its place only
+ * when the export is complete. A failed export therefore leaves no shortened symbol table behind.
  */
 using System;
 using System.IO;
@@ -39,12 +42,15 @@
                     return false;
                 }
 
+                string tempFileName = null;
                 FileStream fs = null;
                 try
                 {
-                    // FileMode.Create replaces any existing file, so an earlier export to the same
-                    // name is overwritten.
-                    fs = File.Open(fileName, FileMode.Create);
+                    // The chosen file is not touched while records are being written. The temporary
+                    // file is in the same folder, so it can be swapped in without copying.
+                    // FileMode.CreateNew fails rather than overwrite a file that has the same name.
+                    tempFileName = Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, Path.GetRandomFileName());
+                    fs = File.Open(tempFileName, FileMode.CreateNew);
 
                     foreach (var slave in this._addressManager.Slaves)
                     {
@@ -77,19 +83,24 @@
                             fs.Write(symbol, 0, symbol.Length);
                         }
                     }
+
+                    // Closing writes out what is still buffered. It has to succeed before an
+                    // earlier export to the same name is replaced.
+                    fs.Close();
+                    MoveIntoPlace(tempFileName, fileName);
                     return true;
                 }
                 catch (Exception exception)
                 {
-                    // Any exception is shown to the user and ends the
-                    // export. Records already written stay in the file.
+                    // Any exception is shown to the user and ends the export. Records already
+                    // written are only in the temporary file, which is discarded below.
                     MessageBox.Show(exception.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
                 finally
                 {
-                    // fs is null when File.Open failed, so the close is skipped.
-                    fs?.Close();
+                    // After a successful export there is nothing left to discard.
+                    DiscardTemporaryFile(fs, tempFileName);
                 }
             }
 
@@ -97,5 +108,44 @@
             // successful export.
             return true;
         }
+
+        private static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, File.Move a free one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DiscardTemporaryFile(FileStream fs, string tempFileName)
+        {
+            // fs is null when File.Open failed; then there is no temporary file of this export.
+            if (fs == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    fs.Close();
+                }
+                finally
+                {
+                    // Does nothing when the file has already been moved into place.
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The result of the export is already settled, so a leftover file is tolerated.
+            }
+        }
     }
 }
